Stepping the two progress bars follows one rule: count by one, and start again once the maximum is reached. That rule is written out separately for each bar, and the only real difference between them is how often the window gets to process its events. The code that lets other threads reach the bars is likewise repeated in every static method. Any correction has to be made in several places, and a missed copy would make the bars behave differently. Each rule should exist once. Callers must see no change in values, refresh rhythm, blocking behaviour or method names.

There are two pieces of logic here that matter, and both are copied. The first is the step: AvancementPlus1 and Avancement2Plus1 each take a lock on their bar, compare Value with Maximum, reset to 0 on a match, add 1, and then decide whether to call frmSaisiesBoutons.DoEvents. The second is the crossing to the UI thread: six *Delegate methods and GetVisibilityAvancement2 each spell out the same Dispatcher.Invoke with the same priority and the same cast to Action.

Side by side, the two step methods differ in exactly one respect. The first bar calls DoEvents after every step; the second calls it only when the new value is a multiple of 30. The wrap, the lock and the increment are identical apart from the control they touch. The duplication therefore hides a small parameter, the number of units between two calls to DoEvents, inside two full copies of a rule.

I express that parameter directly. A private static method, Avancer, receives the bar and a period, and the two public methods become one call each, with 1 for the first bar and 30 for the second. The period reads as a modulo on the new value, which is the test the second bar already uses, so the second bar keeps its condition word for word.

For the first bar I have to make sure that a modulo by 1 really is equivalent to an unconditional call. Value is a double, but it moves by 1 from an integer, so it is always whole, and any whole number modulo 1 is 0. A step from 3 to 4 in a range ending at 10 gives 4 % 1, which is 0, and DoEvents runs just as it does today. A separate boolean for "always" would say the same thing with one more concept.

The wrap deserves a worked example because it is the part most easily broken. With a range of 0 to 3 and the bar standing at 3, the present code finds Value equal to Maximum, sets it to 0, then adds 1, so the bar shows 1. The new method performs the same sequence and also ends at 1. It never rests at 0 after a wrap, and that stays so.

For the second bar, take a step from 29 in a range ending at 10000. The value becomes 30, 30 % 30 is 0, and DoEvents is called; the next step gives 31 and no call. Both versions agree. They also agree on a shorter range: with a maximum of 20 the value never reaches 30, so stepping never calls DoEvents. That may deserve a better rhythm one day, but it changes what the user sees and how often events are processed in the middle of a job, so I keep it apart from this work. Having the period as an argument at least makes it easy to find.

I also consider resetting to the bar's Minimum instead of 0, which looks tidier in a shared method. The two only part ways when the minimum is not 0, and the ranges I know callers to pass start at 0. A changed reset value would therefore bring them nothing, while breaking the promise that this is purely a restructuring. I keep the 0 and let the comment on the shared method state it.

An empty range is worth a thought too, since a count of systems could conceivably be 0. With minimum and maximum both 0, the comparison matches, the value is set to 0, and the increment is clamped back to 0 by the WPF range control. Then 0 modulo either period is 0, so DoEvents is called for either bar, as now. No division problem can arise, because the period is a literal 1 or 30 and never comes from the range.

The lock stays, on the same object as before, and DoEvents stays inside it. One can argue that the lock adds little when the steps are run by the UI thread, but at least one caller goes straight to the instance method Avancement2Plus1, and removing synchronisation is a different decision from removing duplication.

For the thread crossing I add a second private method, ExecuterSurUI, which takes an action on a partie_avancement. It performs the same Dispatcher.Invoke on frmSaisiesBoutons._This with DispatcherPriority.Normal, so callers still wait until the work is finished. Using BeginInvoke would spare the background thread that wait, but steps could then pile up behind the work they describe, and GetVisibilityAvancement2 would return before its value had been read. Blocking is part of what these methods offer.

One detail must survive the move: where frmSaisiesBoutons.PartieAvancement is read. Today it is evaluated inside the delegate, hence on the UI thread at the moment the action runs. If the wrappers passed the control in as an argument, it would be read earlier, on the calling thread, and a static field assigned in between would be missed. I therefore read it inside the delegate within ExecuterSurUI and hand it to the action there, which also leaves each wrapper as a single short lambda.

GetVisibilityAvancement2 fits the same shape even though it returns something. Its lambda assigns the captured local vi, and because the call waits, the assignment has happened before the return statement. With a hidden bar, the local starts as Visible, the action sets it to Hidden, and Hidden is returned, as it is today. A generic variant returning a value would serve this one method only, so I do not add it.

The shared step needs a type for its parameter. I use ProgressBar from System.Windows.Controls, already imported, which is what the header comment calls both controls; the XAML that declares them should be checked to confirm it, and the build settles the question at once. Comments have to follow as well: the header says that each static method calls Dispatcher.Invoke itself, which becomes indirect, and the explanation of the wrap belongs with the shared method rather than with the first bar. The remark on the second bar about multiples of 30 remains correct where it is.

A test should pin down behaviour rather than structure. On an STA thread, and probably with the main window in place, it should set a range of 0 to 3, step four times and expect 1, 2, 3, 1 on both bars. It should also check from a background thread that a step has taken effect when the static method returns, and that GetVisibilityAvancement2 reports Hidden after the bar is hidden and Visible after a range is set. The public names and signatures do not move, so existing callers should compile untouched.

@@ -1,8 +1,9 @@
 /*
  * Drives the two progress bars Avancement and Avancement2: show them with a range, step them by
- * one and hide them. The static *Delegate methods let other threads do this. Each one calls
- * Dispatcher.Invoke on frmSaisiesBoutons._This, which blocks the caller until the UI thread has
- * run the matching instance method on frmSaisiesBoutons.PartieAvancement. Callers should call the
+ * one and hide them. The static *Delegate methods let other threads do this. They all go through
+ * ExecuterSurUI, which calls Dispatcher.Invoke on frmSaisiesBoutons._This and so blocks the caller
+ * until the UI thread has run the matching instance method on frmSaisiesBoutons.PartieAvancement.
+ * Both bars are stepped by Avancer, which holds the wrap rule. Callers should call the
  * Init method before stepping; otherwise the bar counts within whatever range it last had.
  */
 #region
@@ -32,6 +33,30 @@
             CacherAvancement2();
         }
 
+        /// <summary>
+        /// Moves a bar one step. It wraps instead of stopping at the end: with min 0 and max 3,
+        /// successive calls give 1, 2, 3, then 1, because the value is reset to 0 and then
+        /// incremented. The exact Equals on a double works because the value only moves in steps
+        /// of 1 from an integer start. frmSaisiesBoutons.DoEvents is called only when the new value
+        /// is a multiple of periode, so a periode of 1 calls it on every step.
+        /// </summary>
+        private static void Avancer(ProgressBar barre, int periode)
+        {
+            lock (barre)
+            {
+                if (barre.Value.Equals(barre.Maximum))
+                {
+                    barre.Value = 0;
+                }
+                barre.Value += 1;
+
+                if (barre.Value%periode == 0)
+                {
+                    frmSaisiesBoutons.DoEvents();
+                }
+            }
+        }
+
         #region Actions Partie Avancement
 
         /// <summary>
@@ -53,21 +78,12 @@
         }
 
         /// <summary>
-        /// Wraps instead of stopping at the end. With min 0 and max 3, successive calls give 1, 2,
-        /// 3, then 1, because the value is reset to 0 and then incremented. The exact Equals on a
-        /// double works because the value only moves in steps of 1 from an integer start.
+        /// Steps the first bar and calls frmSaisiesBoutons.DoEvents every time. See Avancer for
+        /// what happens at the maximum.
         /// </summary>
         public void AvancementPlus1()
         {
-            lock (Avancement)
-            {
-                if (Avancement.Value.Equals(Avancement.Maximum))
-                {
-                    Avancement.Value = 0;
-                }
-                Avancement.Value += 1;
-                frmSaisiesBoutons.DoEvents();
-            }
+            Avancer(Avancement, 1);
         }
 
         #endregion
@@ -95,19 +111,7 @@
         /// </summary>
         public void Avancement2Plus1()
         {
-            lock (Avancement2)
-            {
-                if (Avancement2.Value.Equals(Avancement2.Maximum))
-                {
-                    Avancement2.Value = 0;
-                }
-                Avancement2.Value += 1;
-
-                if (Avancement2.Value%30 == 0)
-                {
-                    frmSaisiesBoutons.DoEvents();
-                }
-            }
+            Avancer(Avancement2, 30);
         }
 
         #endregion
@@ -115,55 +119,48 @@
         #region Delegates
 
         /// <summary>
+        /// Runs action on the UI thread and returns once it has finished. PartieAvancement is read
+        /// inside the delegate, so the UI thread reads it at the moment the action runs.
+        /// </summary>
+        private static void ExecuterSurUI(Action<partie_avancement> action)
+        {
+            frmSaisiesBoutons._This.Dispatcher.Invoke(
+                DispatcherPriority.Normal, new Action(
+                                               delegate { action(frmSaisiesBoutons.PartieAvancement); }));
+        }
+
+        /// <summary>
         /// Blocks until the UI thread has performed the step. When called from the UI thread
         /// itself, Dispatcher.Invoke runs the delegate directly.
         /// </summary>
         public static void AvancementPlus1Delegate()
         {
-            // Invoke
-            frmSaisiesBoutons._This.Dispatcher.Invoke(
-                DispatcherPriority.Normal, new Action(
-                                               delegate { frmSaisiesBoutons.PartieAvancement.AvancementPlus1(); }));
+            ExecuterSurUI(partie => partie.AvancementPlus1());
         }
 
         public static void AvancementPlus2Delegate()
         {
-            // Invoke
-            frmSaisiesBoutons._This.Dispatcher.Invoke(
-                DispatcherPriority.Normal, new Action(
-                                               delegate { frmSaisiesBoutons.PartieAvancement.Avancement2Plus1(); }));
+            ExecuterSurUI(partie => partie.Avancement2Plus1());
         }
 
         public static void InitAvancementDelegate(int min, int max)
         {
-            // Invoke
-            frmSaisiesBoutons._This.Dispatcher.Invoke(
-                DispatcherPriority.Normal, new Action(
-                                               delegate { frmSaisiesBoutons.PartieAvancement.InitialiseAvancement(min, max); }));
+            ExecuterSurUI(partie => partie.InitialiseAvancement(min, max));
         }
 
         public static void InitAvancement2Delegate(int min, int max)
         {
-            // Invoke
-            frmSaisiesBoutons._This.Dispatcher.Invoke(
-                DispatcherPriority.Normal, new Action(
-                                               delegate { frmSaisiesBoutons.PartieAvancement.InitialiseAvancement2(min, max); }));
+            ExecuterSurUI(partie => partie.InitialiseAvancement2(min, max));
         }
 
         public static void CacherAvancement2Delegate()
         {
-            // Invoke
-            frmSaisiesBoutons._This.Dispatcher.Invoke(
-                DispatcherPriority.Normal, new Action(
-                                               delegate { frmSaisiesBoutons.PartieAvancement.CacherAvancement2(); }));
+            ExecuterSurUI(partie => partie.CacherAvancement2());
         }
 
         public static void CacherAvancementDelegate()
         {
-            // Invoke
-            frmSaisiesBoutons._This.Dispatcher.Invoke(
-                DispatcherPriority.Normal, new Action(
-                                               delegate { frmSaisiesBoutons.PartieAvancement.CacherAvancement(); }));
+            ExecuterSurUI(partie => partie.CacherAvancement());
         }
 
         /// <summary>
@@ -174,13 +171,7 @@
         public static Visibility GetVisibilityAvancement2()
         {
             Visibility vi = Visibility.Visible;
-            frmSaisiesBoutons._This.Dispatcher.Invoke(
-                DispatcherPriority.Normal, new Action(
-                                               delegate
-                                                   {
-                                                       vi =
-                                                           frmSaisiesBoutons.PartieAvancement.Avancement2.Visibility;
-                                                   }));
+            ExecuterSurUI(partie => { vi = partie.Avancement2.Visibility; });
             return vi;
         }
 
